The jellyfish gives no feedback when something goes wrong. If no object is tagged Player, or the Animator, ripple particles or AudioSource are missing, the failure shows up only as a bare NullReferenceException, often far from the cause. With a moveSpeed of zero or less, a hit leaves the jellyfish stuck in its retreat state without any message. There is also no way to follow its chase, hit and retreat cycle, or to see where its bob centre and spawn point are. Clear console messages and an opt-in trace of state changes would make tuning and level setup much easier.

At the moment `Start` chains `GameObject.FindGameObjectWithTag("Player").GetComponent<Submarine>()` in one expression. It then fetches the Animator, the ParticleSystem in its children and the AudioSource without checking any of them. If the Player tag is missing, Start throws before `anim`, `ripples` and `aSource` are assigned. The console shows only a NullReferenceException. Because those fields stay null, the FishRange trigger fails later as well, since it calls `jFish.anim.SetBool` and `jFish.ripples.Stop()`. Nothing in that output tells a level designer what they forgot to set up.

The behaviour itself is spread over three fields. `playerInRange` is written from outside by FishRange and cleared on a hit. `hitPlayer` drives the retreat. `pos` is the bob centre, and it drifts during a chase. None of these transitions are visible. The retreat also has a silent failure mode. It moves at `moveSpeed * 1.5f * Time.deltaTime` and ends only when `transform.position == initialPos`. With a moveSpeed of zero, MoveTowards does not move, and with a negative value it moves away. Either way `hitPlayer` stays true and the jellyfish stops bobbing for good, with no message.

I split the diagnostics by severity. Setup errors are always worth reporting, so they go to `Debug.LogError` with `this` as context, which makes clicking the message select the jellyfish. In Start I split the player lookup so a missing tagged object and a tagged object without a Submarine give separate messages. I also report each missing component on its own. This does not try to make the jellyfish work without a player. Update still dereferences `player.transform` and will still throw. What changes is that Start now runs to completion, so the components get assigned. The first line in the console also names the real cause. I am deliberately not adding a null guard that would hide the problem.

The moveSpeed problem gets a warning. I place it where it matters, at the moment a hit starts the retreat, rather than in Start. The field is public and is set from scene code, probably after the component exists. A check in Start could therefore warn about a default zero that is overwritten a moment later. Checking at hit time reports the value actually in use.

Routine state changes are too chatty for every play session, so they go through a small `Log` helper. It only prints when a new public `logStateChanges` flag is ticked. The flag defaults to false, so the scene code that sets jellyDamage, moveSpeed, frequency and magnitude sees no change, and neither does anything else. The helper prefixes the object name, because several jellyfish in one scene would otherwise produce messages that cannot be told apart.

For the chase, I cannot hook the place where `playerInRange` is set, because FishRange owns that. Instead I remember the last value in `wasChasing` and compare it in Update, after the facing check and before the chase step, logging the start or stop of a chase along with the current `pos`. There is one trap. OnTriggerEnter2D also clears `playerInRange`, so the next Update would report "player left range" after every hit. To avoid that, the hit handler clears `wasChasing` at the same moment, and the hit gets its own message.

The hit message states the damage, reads back `AirSupply` after the subtraction, and names the retreat target. The existing comment notes that air is not clamped and can go below zero. Seeing the actual value right after the hit makes that easy to spot. The message also says whether the jellyfish was already retreating. That case is real, because nothing stops a second trigger while `hitPlayer` is true. I record `retreatStartTime` only when a retreat begins, so a repeated hit does not reset the timer. The closing message, logged where `hitPlayer` goes back to false, gives the total retreat time to two decimals.

Take the scene values as an example: moveSpeed 1, so the retreat runs at 1.5 units per second. Say the hit happens about 3 units from the spawn point. Today the only visible effect is the jellyfish gliding back. With logging on, the trace reads "hit player, draining 0.2 air; air supply is now …, retreating to (spawn)", followed by "retreat finished after" roughly 2.00 s. With moveSpeed 0, today the jellyfish simply freezes at the hit point. With the new lines, a warning appears at the hit, whether or not logging is on.

Finally, positions are easier to judge visually than from log lines, so I add `OnDrawGizmosSelected`. It draws the bob range, which is ±magnitude along the axis because Sin stays in [-1, 1]. It also draws the bob centre, the spawn point, and a line between them. In play mode it uses `pos`, `axis` and `initialPos`. In edit mode those fields are not yet set, so it falls back to the transform's position and up vector. This shows how far a chase has dragged the bob centre and where a retreat will end.

The public names FishRange and the scene code rely on (`playerInRange`, `anim`, `ripples` and the tuning fields) keep their meaning. The existing comments stay true. A play-mode test should cover four cases: a hit sets `hitPlayer` without producing a spurious "left range" message, the retreat-finished message appears once `transform.position` reaches `initialPos`, a scene without a Player tag produces the explicit error, and moveSpeed 0 produces the warning on a hit.

@@ -31,6 +31,13 @@
     bool hitPlayer;
     Vector3 initialPos;
 
+    /// <summary>
+    /// Writes chase, hit and retreat transitions to the console, prefixed with this jellyfish's name.
+    /// </summary>
+    public bool logStateChanges;
+    bool wasChasing;
+    float retreatStartTime;
+
     [HideInInspector]
     public Animator anim;
     [HideInInspector]
@@ -42,12 +49,38 @@
     void Start()
     {
         initialPos = transform.position;
-        player = GameObject.FindGameObjectWithTag("Player").GetComponent<Submarine>();
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError(name + ": no object tagged Player was found, so the jellyfish has nothing to face or chase.", this);
+        }
+        else
+        {
+            player = playerObject.GetComponent<Submarine>();
+            if (player == null)
+            {
+                Debug.LogError(name + ": the object tagged Player has no Submarine component.", this);
+            }
+        }
         pos = transform.position;
         axis = transform.up;
         anim = GetComponent<Animator>();
         ripples = GetComponentInChildren<ParticleSystem>();
         aSource = GetComponent<AudioSource>();
+        // FishRange and the hit reaction both use these, so a missing one would otherwise only
+        // surface later as a bare NullReferenceException.
+        if (anim == null)
+        {
+            Debug.LogError(name + ": no Animator found on the jellyfish.", this);
+        }
+        if (ripples == null)
+        {
+            Debug.LogError(name + ": no ParticleSystem found in the jellyfish's children for ripples.", this);
+        }
+        if (aSource == null)
+        {
+            Debug.LogError(name + ": no AudioSource found on the jellyfish.", this);
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +94,13 @@
         else
         {
             transform.localScale = Vector3.one;
+        }
+
+        // playerInRange is set from outside by FishRange, so its transitions are detected here.
+        if (playerInRange != wasChasing)
+        {
+            Log(playerInRange ? "player entered range, chase starts from " + pos : "player left range, chase stops at " + pos);
+            wasChasing = playerInRange;
         }
 
         if (playerInRange == true)
@@ -81,6 +121,7 @@
             if(transform.position == initialPos)
             {
                 hitPlayer = false;
+                Log("retreat finished after " + (Time.time - retreatStartTime).ToString("F2") + " s; bobbing resumes from spawn point " + initialPos);
 
                 // Resetting the centre to the spawn point lets bobbing resume from there and not
                 // from where the chase stopped.
@@ -98,11 +139,47 @@
             // check ends the game.
             col.GetComponent<Submarine>().AirSupply -= jellyDamage;
             col.GetComponent<Submarine>().anim.SetTrigger("SubHit");
+            Log((hitPlayer ? "hit player again while still retreating" : "hit player") + ", draining " + jellyDamage
+                + " air; air supply is now " + col.GetComponent<Submarine>().AirSupply + ", retreating to " + initialPos);
+            if (moveSpeed <= 0f)
+            {
+                Debug.LogWarning(name + ": moveSpeed is " + moveSpeed + ", so the jellyfish cannot move back to its spawn point and stays in its retreat state unless it is already there.", this);
+            }
+            if (hitPlayer == false)
+            {
+                retreatStartTime = Time.time;
+            }
             playerInRange = false;
+            // Cleared here so the next Update does not report the hit as the player leaving range.
+            wasChasing = false;
             hitPlayer = true;
             anim.SetBool("PlayerInRange", false);
             ripples.Play();
             aSource.Play();
         }
     }
+
+    void Log(string message)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    // Shows the bob range around the current centre, and the spawn point the retreat returns to.
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = Application.isPlaying ? pos : transform.position;
+        Vector3 bobAxis = Application.isPlaying ? axis : transform.up;
+        Vector3 spawn = Application.isPlaying ? initialPos : transform.position;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(centre - bobAxis * magnitude, centre + bobAxis * magnitude);
+        Gizmos.DrawWireSphere(centre, 0.1f);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(spawn, 0.15f);
+        Gizmos.DrawLine(spawn, centre);
+    }
 }
